A Label works out its caption only when it loads. If the view gets its DataContext afterwards, the user keeps seeing the raw For string, such as CustomerId, instead of a readable caption. Assigning a new For to a label on screen has no effect either.

Captions should follow both: after loading, a new For or a new DataContext object should give the caption that loading in that state would give, replacing whatever Text holds. A DataContext that becomes null should leave the current caption alone, and clearing For should leave Text as it is. Behaviour up to and including loading stays the same.

The caption is produced in Label_Loaded, and the constructor hooks that handler to the Loaded event and to nothing else. ForProperty is registered with metadata that holds only a null default, so assigning For stores a string and triggers no work. The caption is therefore a snapshot of For and DataContext taken at load time. Until the control is loaded again, nothing that happens to either of them reaches Text.

That snapshot is often taken too early. A view may appear first and receive its view model once some data has been fetched. The header comment says what happens then: a missing DataContext falls back to the raw For string. That is a sensible placeholder, but here it becomes permanent. Take For = "CustomerId" and a view model with an int CustomerId and a Customer property. If the view model is present at load, the caption is "Customer". If it arrives a moment later, the label says "CustomerId" and stays that way. With the new behaviour the late arrival runs the same resolution, and the caption becomes "Customer".

The second input has the same gap. Suppose a loaded label has For = "CustomerId" and code assigns For = "OrderId" on a context that has an int OrderId and an Order property. At present Text still reads "Customer", which is now a caption for the wrong property. Afterwards it reads "Order".

The resolution rules themselves are fine, so I want one copy of them with three triggers. I move the body of the load handler under a method called UpdateText and leave the body untouched, with Label_Loaded simply calling it. For gets a property-changed callback in its metadata, and DataContext is followed through the DataContextChanged event that FrameworkElement already offers. The callback belongs in the metadata and not in the For setter, because bindings and styles set the dependency property without going through the CLR wrapper.

Both new triggers check IsLoaded first. Without that, an object initializer such as new Label() { For = x }, which the program uses when it adds custom field labels to a grid, would start resolving before the label is in the tree. With the check, anything set before loading waits for Loaded exactly as it does today, and the first caption comes from the same moment with the same inputs.

A DataContext turning null needs its own decision. In a master-detail view that is what clearing the selection does, and rerunning the resolution would turn a good "Customer" back into "CustomerId" until the next row is picked. So the DataContext handler ignores a null new value and the caption stays. If For changes while there is no context, the label does show the new raw For string, because the old caption belongs to another property; the next real context then replaces it. A new context that lacks the property also ends at the raw string through the documented failure fallback, just as it would at load.

There are two side effects I accept. Text written by hand on a loaded label that also has For is overwritten by the next For or DataContext change; loading already overwrites it in the same way, and a label that wants fixed text can leave For empty. An empty For leaves Text alone, so clearing it later does not blank the label. Resolution also runs again for every new context object, even one of the same type. I considered comparing types to skip that, but I would first have to check whether PropertyHelper depends only on the type and not on the instance, so I keep the plain rule.

Tests should load a label without a context, assign one, and expect the readable caption. They should also change For on a loaded label, set the context to null and expect the caption to survive, and change For with a null context and expect the raw string. A last case should set For and DataContext before loading and confirm that Text is not resolved until Loaded fires. All of these need an STA thread and a real window, since IsLoaded stays false otherwise.

@@ -3,7 +3,10 @@
  * has loaded. PropertyHelper resolves the path. For an int or nullable int property whose name,
  * minus its last two characters, matches a property on the same owning type, the caption is that
  * sibling's name passed through ToSeparatedWords. Otherwise it comes from GetDisplayName of the
- * final property. Any failure, or a missing DataContext, falls back to the raw For string.
+ * final property. Any failure, or a DataContext missing at that moment, falls back to the raw For
+ * string. After loading, the caption is worked out again whenever For changes or another object
+ * becomes the DataContext. A DataContext that turns null keeps the caption already shown, and an
+ * empty For leaves Text as it is.
  */
 using Grassland.Declarative;
 using Grassland.Dynamics.Controls.Properties;
@@ -17,7 +20,7 @@
     public class Label : Control {
         public static readonly DependencyProperty ForProperty = DependencyProperty.Register(
            "For", typeof(String), typeof(Grassland.Dynamics.Controls.Label),
-           new UIPropertyMetadata(null)
+           new UIPropertyMetadata(null, OnForChanged)
        );
 
         public String For {
@@ -47,6 +50,7 @@
 
         public Label() {
             this.Loaded += this.Label_Loaded;
+            this.DataContextChanged += this.Label_DataContextChanged;
             if (this.Text == null) {
                 this.Text = this.For;
             }
@@ -54,7 +58,28 @@
             this.IsTabStop = false;
         }
 
+        private static void OnForChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var label = (Grassland.Dynamics.Controls.Label)d;
+            // Before loading there is nothing to refresh: Label_Loaded produces the first caption.
+            if (label.IsLoaded) {
+                label.UpdateText();
+            }
+        }
+
         private void Label_Loaded(object sender, RoutedEventArgs e) {
+            this.UpdateText();
+        }
+
+        private void Label_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // A context that goes away, for example when a selection is cleared, must not turn a
+            // resolved caption back into the raw For string.
+            if (this.IsLoaded && e.NewValue != null) {
+                this.UpdateText();
+            }
+        }
+
+        // Works out the caption from the current For and DataContext and stores it in Text.
+        private void UpdateText() {
 
 
 
